A bubble can hold more rewards than it has icon places, and then the player only ever sees the first few. The rest stay hidden until the bubble is tapped, so it looks poorer than it is. When the rewards do not all fit, the bubble should show them in turns, a group at a time, with a small visible cue at each change. How long a group stays up should be adjustable on the bubble, including switching the cycling off. After a partial claim it should start again from the front. Bubbles whose rewards all fit, and the order of claiming, must stay as they are.

The icons of a bubble are drawn in one place, RefreshBubbleImage. It walks over the children of bubbleSpriteRenderer, gives child i the sprite of rewardsItem[i] when that index exists, and blanks the child otherwise. The loop is bounded by childCount, so any reward whose index is at or above the number of children never gets drawn at all.

Nothing around that method hints to the player that something is missing. Init adds one entry to rewardsItem for every element of datas, with no upper bound, so a list longer than the number of icon slots is accepted silently. The bubble then looks exactly like one that holds only what is on show.

Take a bubble sprite with 4 children and 6 rewards, A to F. Under the present lines the slots show A, B, C and D, and they go on showing those for as long as nobody taps. E and F have indexes 4 and 5, which the loop never reaches. With 4 children and 2 rewards, slots 0 and 1 have sprites and slots 2 and 3 are blank, which is right and should remain so.

The smallest thing that helps is to treat the list as consecutive groups, each as long as the number of slots, and show one group at a time. RefreshBubbleImage then needs only an offset: slot i shows the reward at iconPage * slotCount + i, or nothing when that index is past the end. For the example, group 0 is A to D as today, and group 1 is E, F and two blanks. With iconPage at 0 the offset is 0 and the result matches the present drawing.

I consider creating extra icon slots at run time, but the children are presumably placed by hand in the prefab to suit the bubble artwork, and squeezing in more would need layout rules that do not exist here. A text such as a plus sign and a number would need a new object in the prefab, and it would say how many are hidden without saying what they are. Cycling uses only the slots that already exist.

Update is the natural place to drive the timing, since it already runs each frame for the touch poll. The call has to come before that poll, because the poll returns early whenever no picked UI element with a parent is found, which is presumably most frames. Placed after it, the icons would hardly ever change. A looping tween or a coroutine would also work, but either would be one more thing to stop before pooling, whereas a plain timer stops by itself when the object is inactive.

The number of groups is the reward count divided by the slot count, rounded up, and never less than 1. Six rewards in 4 slots give (6 + 4 - 1) / 4, which is 2 in integer arithmetic; 4 rewards give 7 / 4, which is 1; 8 rewards give 2 full groups rather than a third empty one. A bubble sprite without children would divide by zero, so that case simply counts as one group. With one group the timer never runs, and such bubbles see no change.

When a group is replaced, a sudden swap of sprites is easy to miss, the more so because the whole bubble is already shaking. A short punch on the scale of each slot marks the change. DOPunchScale is a transform shortcut of the same tween library as DOShakeScale, and it ends at the scale it started from, so I need not store the prefab scales. It acts on the slots and not on the bubble itself, so it does not compete with the endless shake.

That pulse does need care with pooling. The existing this.transform.DOKill() targets the bubble's own transform and does not touch tweens on its children. If a pulse is cut off halfway, the slot keeps a slightly wrong scale, and later pulses would start from that. So ResetIconPage calls DOKill(true) on each slot, which completes the tween and leaves the slot at its resting scale. PulseIcons does the same before starting a new pulse.

The same reset belongs wherever a bubble starts or ends its life. Init and InitialSingleBubble both clear the reward list because bubbles are reused, and a leftover group index would be just as wrong there: a reused bubble with 2 rewards and iconPage at 1 would draw four blanks. DeSpawn and the point in ClickEvent where the last reward has flown also reset, so no pulse is left running on an object that goes back to the pool.

Claiming deserves a separate thought. The claim takes rewardsItem[0] and removes it from the front, whichever group is on show. I leave that order alone, since showing more icons is no reason to change what is handed out. The consequence is that a partial claim made while E and F are up releases A first. To make the result readable, the partial branch goes back to the first group just before it refreshes. After one reward leaves, the slots show B, C, D and E, and the group with F follows when the interval has passed.

There is one more way to end up with a stale index. rewardsItem is a public list, and in the partial branch the refresh depends on FlyItemForBobble returning true while the removal before it does not. The list can therefore become shorter without a redraw. UpdateIconPage checks for this first: if iconPage is no longer below the group count, it returns to the first group and redraws. Without that check, a bubble that shrinks from 6 rewards to 4 while on group 1 would sit there with outdated icons.

The interval is a public field like the two renderers, so it can be set in the inspector; prefabs that have no value for it yet should take the default of 2 seconds. A value of zero or less turns the cycling off, which leaves the first group up as it is now. The group on show is purely a matter of display, and the class header says that saving keeps only reward ids and position, so I put nothing new into the saved data.

A test should pin down the drawing for 2, 4, 6 and 8 rewards in 4 slots: no change over time for the first two, and for the others group 1 after one interval and group 0 again after the second. It should also check that a partial claim during group 1 brings back the front of the remaining list, that an interval of 0 never leaves group 0, and that a bubble reused in the middle of a pulse has its slots at their normal scale.

@@ -5,6 +5,8 @@
  * to ClickEvent. ClickEvent flies rewards from the front of the list to the board. Once the list
  * is empty, the tween is killed and the object goes back to the pool. SaveData and LoadData keep
  * only reward ids and position; the list LoadData returns is the same type Init takes.
+ * When there are more rewards than icon slots, Update shows them in turns, one group of slots at a
+ * time. This only affects the icons: claims still start at the front of the list.
  */
 using GameClient;
 using UI;
@@ -39,6 +41,22 @@
         /// 奖励物品
         /// </summary>
         public List<ItemRewardData> rewardsItem = new List<ItemRewardData>();
+        /// <summary>
+        /// Seconds each group of icons stays up when the bubble holds more rewards than it has
+        /// icon slots. Zero or less turns the cycling off.
+        /// </summary>
+        public float iconPageInterval = 2f;
+        /// <summary>
+        /// Group of rewards on show. Group 0 starts at the front of rewardsItem, and each group is
+        /// as long as the number of icon slots.
+        /// </summary>
+        private int iconPage;
+        /// <summary>
+        /// Seconds the current group has been on show.
+        /// </summary>
+        private float iconPageTimer;
+        private const float IconPulseScale = 0.2f;
+        private const float IconPulseTime = 0.3f;
         private int layerName;
         private Vector3 ItemPosition;
         Vector3 MoveStartPos;
@@ -71,6 +89,8 @@
             // Cleared first so a pooled bubble being reused does not keep rewards from its
             // previous life.
             rewardsItem.Clear();
+            // The same goes for the icon group that was on show.
+            ResetIconPage();
             datas.ForEach(data =>
             {
                 // Each reward keeps id, level and type, plus the sprite looked up by id in the
@@ -94,6 +114,7 @@
             MoveStartPos = startPos;
             ItemPosition = transform.position;
             rewardsItem.Clear();
+            ResetIconPage();
             // Same steps as Init for a single item, so the bubble ends up with exactly one reward.
             rewardsItem.Add(new ItemRewardData(data.id, data.level, data.itemType, UResources.Load<Atlas>("Atlas/Item").GetSprite(Client.Ins.MergeForest.GetSpriteNameForID(data.id).spriteName)));
             transform.DOShakeScale(10, 0.115f, 1, 360).SetEase(Ease.Linear).SetLoops(-1);
@@ -102,22 +123,106 @@
 
         private void RefreshBubbleImage()
         {
-            // Each child of the bubble sprite is an icon slot; slot i shows reward i and leftover
-            // slots are blanked. With 4 children and 2 rewards, slots 0 and 1 get sprites and
-            // slots 2 and 3 get null.
-            for (int i = 0; i < bubbleSpriteRenderer.transform.childCount; i++)
-            {
-                if (i < rewardsItem.Count)
-                {
-                    bubbleSpriteRenderer.transform.GetChild(i).GetComponent<SpriteRenderer>().sprite = rewardsItem[i].sprite;
-                    continue;
-                }
-
-                bubbleSpriteRenderer.transform.GetChild(i).GetComponent<SpriteRenderer>().sprite = null;
-            }
-        }
+            // Each child of the bubble sprite is an icon slot; slot i shows reward i of the group
+            // on show and leftover slots are blanked. With 4 children and 6 rewards, group 0 shows
+            // rewards 0 to 3, and group 1 shows rewards 4 and 5 and two blanks.
+            Transform slots = bubbleSpriteRenderer.transform;
+            int firstReward = iconPage * slots.childCount;
+            for (int i = 0; i < slots.childCount; i++)
+            {
+                int rewardIndex = firstReward + i;
+                SpriteRenderer slotRenderer = slots.GetChild(i).GetComponent<SpriteRenderer>();
+                slotRenderer.sprite = rewardIndex < rewardsItem.Count ? rewardsItem[rewardIndex].sprite : null;
+            }
+        }
+
+        /// <summary>
+        /// Number of icon groups needed to show every reward, at least 1.
+        /// </summary>
+        private int GetIconPageCount()
+        {
+            int slotCount = bubbleSpriteRenderer.transform.childCount;
+            if (slotCount <= 0 || rewardsItem.Count <= slotCount)
+            {
+                return 1;
+            }
+            // Rounded up, so a last group that is only partly filled still gets its turn.
+            return (rewardsItem.Count + slotCount - 1) / slotCount;
+        }
+
+        /// <summary>
+        /// Moves on to the next icon group once the current one has been up long enough.
+        /// </summary>
+        private void UpdateIconPage()
+        {
+            int pageCount = GetIconPageCount();
+            // The list can get shorter without a refresh, which may leave the group on show past
+            // the end; go back to the front then.
+            if (iconPage >= pageCount)
+            {
+                ResetIconPage();
+                RefreshBubbleImage();
+                return;
+            }
+
+            if (pageCount <= 1 || iconPageInterval <= 0f)
+            {
+                return;
+            }
+
+            iconPageTimer += Time.deltaTime;
+            if (iconPageTimer < iconPageInterval)
+            {
+                return;
+            }
+
+            iconPageTimer = 0f;
+            iconPage = (iconPage + 1) % pageCount;
+            RefreshBubbleImage();
+            PulseIcons();
+        }
+
+        /// <summary>
+        /// Short scale punch on every icon slot, to mark that the icons have changed.
+        /// </summary>
+        private void PulseIcons()
+        {
+            FinishIconPulse();
+            Transform slots = bubbleSpriteRenderer.transform;
+            for (int i = 0; i < slots.childCount; i++)
+            {
+                slots.GetChild(i).DOPunchScale(Vector3.one * IconPulseScale, IconPulseTime, 1);
+            }
+        }
+
+        /// <summary>
+        /// Ends a running pulse at once. The tweens are completed rather than just killed, so the
+        /// slots are left at their normal scale.
+        /// </summary>
+        private void FinishIconPulse()
+        {
+            Transform slots = bubbleSpriteRenderer.transform;
+            for (int i = 0; i < slots.childCount; i++)
+            {
+                slots.GetChild(i).DOKill(true);
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the first icon group. Does not redraw; call RefreshBubbleImage for that.
+        /// </summary>
+        private void ResetIconPage()
+        {
+            iconPage = 0;
+            iconPageTimer = 0f;
+            FinishIconPulse();
+        }
+
         public override void Update()
         {
+            // Comes before the gesture poll, which returns early on frames without a touch.
+            UpdateIconPage();
+
             // Polls the current EasyTouch gesture every frame instead of using a callback; it
             // returns early when nothing under the touch has a parent.
             current = EasyTouch.current;
@@ -197,6 +302,7 @@
                     {
                         if (rewardsItem.Count == 0)
                         {
+                            ResetIconPage();
                             Singleton<GameManager>.Ins.BubbleList.Remove(this);
                             reCount = Client.Ins.MergeForest.BubbleNums;
                             Client.Ins.MergeForest.BubbleNums = reCount - 1 >= 0 ? reCount - 1 : 0;
@@ -219,6 +325,8 @@
                     rewardsItem.RemoveAt(0);
                     if (Singleton<GameManager>.Ins.FlyItemForBobble(item.type, item.level, gridItem != null ? gridItem : Singleton<GameManager>.Ins.AllGridItems[0], transform.position))
                     {
+                        // Rewards leave from the front, so show the front of what remains.
+                        ResetIconPage();
                         //刷新图片
                         RefreshBubbleImage();
                         if (rewardsItem.Count == 0)
@@ -280,6 +388,8 @@
         {
             rewardsItem.Clear();
             this.transform.DOKill();
+            // The icon slots have tweens of their own, which the DOKill above does not reach.
+            ResetIconPage();
             // Keeps the bubble counter in step with pooled removal, clamped at zero.
             int reCount = Client.Ins.MergeForest.BubbleNums;
             Client.Ins.MergeForest.BubbleNums = reCount - 1 >= 0 ? reCount - 1 : 0;
